The screen manager loses track of which screens have their content loaded. If a screen's LoadContent adds a screen during the manager's first load, the loop over the stack throws because the list changed under it. Once the manager's content is unloaded, for example when the graphics device goes away, it still behaves as if content were loaded. A screen removed after that is unloaded a second time, and a screen added then is loaded at once and loaded again on the next load. The manager's own sprite batch and texture are also never released, so every reload leaks them. Each screen's load and unload should pair up exactly once, and the manager should release what it created when it unloads; after an unload its SpriteBatch is null until the next load.

The manager decides whether to load or unload a screen's content with one flag, isInitialized, which Initialize sets to true after base.Initialize returns and which nothing ever clears. In XNA, base.Initialize of a DrawableGameComponent runs LoadContent, so the flag is false during the first load and true forever after. AddScreen calls screen.LoadContent when the flag is true, and RemoveScreen calls screen.UnloadContent when it is true. LoadContent loops over the screens list with a plain foreach, and UnloadContent does the same with screen.UnloadContent.

The first weakness is the plain foreach in LoadContent. Screens are allowed to add and remove screens. Update and Draw both guard against that, with the screensToUpdate copy and screens.ToArray(), but LoadContent does not. If any screen's LoadContent calls AddScreen, AddScreen appends to screens while the enumerator is live, and the next MoveNext throws InvalidOperationException. List's enumerator checks the version even on its last step, so the add fails no matter where the screen sits in the stack. The added screen would also not be loaded by AddScreen, because isInitialized is still false at that point.

The second weakness is that the flag answers the wrong question. It records that Initialize once finished, not that content is loaded now. A DrawableGameComponent also gets UnloadContent when the device is disposed and LoadContent again when a new one is created. Between those two calls isInitialized stays true. If a screen exits in that gap, GameScreen's exit path probably ends in RemoveScreen, which calls UnloadContent on a screen that UnloadContent already unloaded. If a screen is added in the gap, AddScreen loads it against a device that is gone, and when LoadContent runs again its loop loads the same screen a second time.

The third weakness is in the manager's own resources. LoadContent creates a SpriteBatch and a one-pixel blankTexture, and UnloadContent never disposes either. On a second LoadContent both are simply replaced, so the old graphics objects are left for the finalizer.

My approach is to track two things separately. First, whether the manager's content is loaded right now. Second, which screens have had LoadContent run and UnloadContent not yet run. I replace isInitialized with isContentLoaded, a flag that turns true in LoadContent just before the screen loop and false at the start of UnloadContent. Beside the screen lists I add loadedScreens, and two private helpers do all the loading and unloading. LoadScreenContent does nothing unless the manager is loaded and the screen is not already in loadedScreens. It adds the screen to the list before calling its LoadContent, so a screen added from inside that call cannot reload it. UnloadScreenContent calls screen.UnloadContent only when List.Remove reports the screen was there. With every call routed through these two, each screen gets at most one unload per load.

I considered keeping isInitialized and only clearing it in UnloadContent. That fixes the gap after a device loss, but it still leaves the flag false during the first load, so a screen added from a LoadContent would go unloaded. It also still lets the loop load a screen that a mid-loop removal took off before its turn. Setting the flag before the loop and checking each screen individually handles both. I also considered iterating loadedScreens in UnloadContent, but that list is in load order, while the existing code unloads in stack order, bottom first. So UnloadContent walks a copy of screens and lets the helper skip anything not loaded.

The LoadContent loop now walks screens.ToArray() and loads only entries still contained in screens, so a screen removed earlier in the same loop is skipped. A screen added during the loop goes through AddScreen. Since isContentLoaded is already true, it is loaded there, and because it is not in the copy it is not loaded again. A screen removed during the loop after its own turn was loaded, so UnloadScreenContent pairs it with an unload. One removed before its turn was never in loadedScreens, so nothing is unloaded, and the Contains check stops it being loaded.

UnloadContent clears isContentLoaded first. A screen added by another screen's UnloadContent then waits for the next LoadContent instead of loading against content that is going away. It then unloads the stack through the helper over a copy, since an UnloadContent may remove screens too. Finally it disposes blankTexture and SpriteBatch and sets both to null, guarding each with a null check so a second unload does nothing. Font comes from Game.Content, and that content manager owns it, so I leave it alone.

The Initialize override existed only to set isInitialized, so it goes away and the base implementation runs unchanged. I put the two helpers in its place. AddScreen and RemoveScreen keep their order of work: AddScreen still loads before appending to screens, and RemoveScreen still unloads before removing from screens and screensToUpdate. Only the conditional calls become calls to the helpers, and their comments are reworded to match. The comment on the old flag described Initialize and LoadContent in terms that no longer hold, so the new field carries a comment that says when it is true.

Take a concrete case: BackgroundScreen added in the game's setup before the component initializes, then a device loss. Today, AddScreen sees isInitialized false and skips loading. The first LoadContent loads BackgroundScreen once. On device loss UnloadContent unloads it while isInitialized stays true. If the screen is then removed, its UnloadContent runs a second time. With the new code the first two steps are the same. UnloadContent takes it out of loadedScreens, and a later removal finds it absent and does not unload again.

A second case: a screen S in the stack before the first load whose LoadContent adds a screen T. Today the foreach throws as soon as S's LoadContent returns, and T is in the list unloaded. With the new code, isContentLoaded is true when S loads, so AddScreen loads T once, appends it, and the loop over the copy ends normally. Both end up in loadedScreens.

Callers see one difference. After UnloadContent, SpriteBatch is null rather than a live object, and FadeBackBufferToBlack has no texture until the next LoadContent. Screens only draw while a device exists and the manager's Draw does not run without one, so no use of SpriteBatch from a screen's Draw or LoadContent should notice. Code that held on to the SpriteBatch across a device loss was already drawing with an object tied to the old device.

A test should use a screen that counts its LoadContent and UnloadContent calls and assert the counts in a few sequences. Add before load, then load: one load. Have a screen's LoadContent add another during the first load: no exception, and one load each. Unload, then remove: one unload. Add while unloaded, then load: one load. Remove during the load loop before the screen's turn: zero loads and zero unloads. It should also check that a LoadContent, UnloadContent, LoadContent cycle leaves a fresh, undisposed SpriteBatch.

@@ -18,6 +18,12 @@
         /// </summary>
         List<GameScreen> screens = new List<GameScreen>();
         List<GameScreen> screensToUpdate = new List<GameScreen>();
+        /// <summary>
+        /// The screens whose LoadContent has run and whose UnloadContent has not run since. Every
+        /// call to a screen's LoadContent or UnloadContent goes through this list, so each screen
+        /// is loaded at most once and unloaded only after it was loaded.
+        /// </summary>
+        List<GameScreen> loadedScreens = new List<GameScreen>();
 
         /// <summary>
         /// One InputState is shared by all screens and is advanced once a frame, at the start of
@@ -27,11 +33,13 @@
 
         Texture2D blankTexture;
         /// <summary>
-        /// In XNA, base.Initialize of a DrawableGameComponent runs LoadContent, so this flag is
-        /// still false then; screens added before it are loaded by LoadContent's loop, not by
-        /// AddScreen.
-        /// </summary>
-        bool isInitialized;
+        /// True from the start of LoadContent's screen loop until UnloadContent. While it is true a
+        /// screen passed to AddScreen loads its content at once; while it is false the screen waits
+        /// for the next LoadContent. In XNA, base.Initialize of a DrawableGameComponent runs
+        /// LoadContent, so this is already true when Initialize returns, and it turns false again
+        /// when the graphics device goes away or the game shuts down.
+        /// </summary>
+        bool isContentLoaded;
 
         public SpriteBatch SpriteBatch { get; private set; }
 
@@ -42,10 +50,34 @@
         {
         }
 
-        public override void Initialize()
-        {
-            base.Initialize();
-            isInitialized = true;
+        /// <summary>
+        /// Loads a screen's content if the manager's own content is loaded and the screen's is not.
+        /// The screen is marked loaded before its LoadContent runs, so a screen added from inside
+        /// that call cannot load it a second time.
+        /// </summary>
+        void LoadScreenContent(GameScreen screen)
+        {
+            if (!isContentLoaded || loadedScreens.Contains(screen))
+            {
+                return;
+            }
+
+            loadedScreens.Add(screen);
+            screen.LoadContent();
+        }
+
+        /// <summary>
+        /// Unloads a screen's content only if it was loaded, so a screen removed before its content
+        /// was loaded, or removed after UnloadContent already ran, is not unloaded a second time.
+        /// </summary>
+        void UnloadScreenContent(GameScreen screen)
+        {
+            if (!loadedScreens.Remove(screen))
+            {
+                return;
+            }
+
+            screen.UnloadContent();
         }
 
         protected override void LoadContent()
@@ -56,17 +88,44 @@
             // A single white pixel that FadeBackBufferToBlack stretches and tints.
             blankTexture.SetData(new[] { Color.White });
 
-            foreach (GameScreen screen in screens)
-            {
-                screen.LoadContent();
+            isContentLoaded = true;
+
+            // The loop works on a copy because a screen's LoadContent may add or remove screens.
+            // A screen added from there is loaded by AddScreen, since the flag is already set, and
+            // is not in the copy; one removed from there before its turn is skipped.
+            foreach (GameScreen screen in screens.ToArray())
+            {
+                if (screens.Contains(screen))
+                {
+                    LoadScreenContent(screen);
+                }
             }
         }
 
         protected override void UnloadContent()
         {
-            foreach (GameScreen screen in screens)
-            {
-                screen.UnloadContent();
+            // Cleared first so that a screen added while unloading waits for the next LoadContent
+            // instead of loading against content that is going away.
+            isContentLoaded = false;
+
+            // A copy again, because a screen's UnloadContent may remove screens.
+            foreach (GameScreen screen in screens.ToArray())
+            {
+                UnloadScreenContent(screen);
+            }
+
+            // Release what LoadContent created, so that a new graphics device does not leave the
+            // old sprite batch and texture behind when LoadContent runs again.
+            if (blankTexture != null)
+            {
+                blankTexture.Dispose();
+                blankTexture = null;
+            }
+
+            if (SpriteBatch != null)
+            {
+                SpriteBatch.Dispose();
+                SpriteBatch = null;
             }
         }
 
@@ -135,21 +194,17 @@
             // Clearing the flag lets a screen that was exiting start again when added.
             screen.IsExiting = false;
 
-            // Before initialization the screen's content is loaded later by LoadContent's loop.
-            if (isInitialized)
-            {
-                screen.LoadContent();
-            }
+            // While the manager's content is not loaded the screen's content is loaded later by
+            // LoadContent's loop; a screen whose content is already loaded is not loaded again.
+            LoadScreenContent(screen);
 
             screens.Add(screen);
         }
 
         public void RemoveScreen(GameScreen screen)
         {
-            if (isInitialized)
-            {
-                screen.UnloadContent();
-            }
+            // Only a screen whose content was loaded is unloaded, and only once.
+            UnloadScreenContent(screen);
 
             screens.Remove(screen);
             // Removing it from the working list too stops a screen that exits during this frame's
